The kill-protection test can pass even when the managed decal is not protected. It picks "the map decal" by taking the first entry of all decals after a second, loose decal has already been spawned. If that first entry is the loose one, the map decal is never killed, and the single-decal assertion still holds.

The test should kill exactly the map-placed sign and decal and show that those same objects survive. The hurt and pickup tests should also state more of the rules they describe: the unmanaged door still takes bullet damage, and lacking admin or god alone blocks pickup.

The kill test starts the host, waits, and then spawns a loose decal at 30,10 and a crate flagged Placeholder. After that it builds the list of entities to kill from One<Signage>(Sign), All<SprayCanSpray_Decal>()[0], loose and crate. At that point there are two decals in the world, the map decal at 20,10 and the loose one. Nothing in the test fixes which of them sits at index 0, so "the decal the map placed" is whichever one All happens to return first.

Take the case where the loose decal comes first. The loop kills the loose decal twice and never touches the map decal. Assert.Single(All<SprayCanSpray_Decal>()) still passes, because the one remaining decal is the map decal that was never attacked. Assert.True(loose.IsDestroyed) also passes. The test reports that managed decals are spared without ever killing one. If the Kill guard for decals were removed, this ordering would still give a green test.

The sign side is sound today, since only one sign exists when One<Signage>(Sign) is called. But Assert.Single(All<Signage>(Sign)) only counts signs. It does not say that the survivor is the object that was killed.

The fix is to capture the map sign and the map decal right after the wait, before anything else of their type exists. At that moment Assert.Single(All<SprayCanSpray_Decal>()) both proves there is exactly one decal and returns it, so the reference is unambiguous. The loop then kills those captured references. Afterwards I assert that neither is destroyed, and with Assert.Same that each is the single instance still listed.

I prefer this to sorting or filtering All by position. It uses only calls the test already makes, and it does not depend on where the decal ends up after spawning.

The name of the test promises that the protection covers managed signs and decals "only". Today only a decal stands for the "spawned after startup" side. I add a sign spawned at 30,20, which is away from the map sign at 10,10, and expect it to be destroyed. This mirrors the loose decal and follows the same at-spawn rule that the pickup test shows with its moved door.

The hurt test proves the managed door ignores decay while the hangar door loses 10 to it. For bullets it only shows the managed door going from 100 to 90. It never shows that the unmanaged door is unaffected by the guard for bullets as well. I add a bullet hit on the other door beside the one on the managed door and check both healths together. The expected pair becomes (90, 80), and the comment describing the hangar door is extended to say so.

The two lines that hit the door with a bullet and assert 90 appear several times in that test. The place I change is the one directly after the decay assertion of (100, 90). Every later assertion concerns only door.health, so the extra 10 lost by the hangar door changes none of them.

The pickup test says only an admin who is in god mode and flying may take the map door. It checks a plain player, an admin in god mode who is not flying, and the full flyer. Nothing shows that flying without god, or flying without admin, is refused. A guard that checked only admin and flying would therefore pass.

I add two refusals through the same Join call with its named arguments: an admin who flies without god, and a god-mode flyer who is not admin. The comment gains a sentence saying that lacking any one of the three conditions is enough to be refused. The player names stay distinct so each Join makes a separate player. The moved door check stays as it is.

No check is dropped or loosened. The crate assertion and the Placeholder and DisableDamageLikeRE parts of the hurt test keep their exact expected values.

@@ -21,16 +21,24 @@
         Prefab(Decal, 20, 10);
         ServerHost.Start();
         ServerHost.Wait(0.1f);
-        // The managed sign and decal from the map survive Kill. A decal spawned after startup and
-        // a crate flagged Placeholder are destroyed.
+        // Keep hold of the sign and decal the map placed before anything else of the same type
+        // exists, so the entities killed below are known to be the managed ones.
+        var sign = One<Signage>(Sign);
+        var decal = Assert.Single(All<SprayCanSpray_Decal>());
+        // The managed sign and decal from the map survive Kill. A sign and a decal spawned after
+        // startup and a crate flagged Placeholder are destroyed.
+        var looseSign = Spawn<Signage>(Sign, 30, 20);
         var loose = Spawn<SprayCanSpray_Decal>(Decal, 30, 10);
         var crate = Spawn<LootContainer>(Crate, 40, 10);
         crate.SetFlag(BaseEntity.Flags.Placeholder, true);
 
-        foreach (var entity in new BaseEntity[] { One<Signage>(Sign), All<SprayCanSpray_Decal>()[0], loose, crate }) entity.Kill();
+        foreach (var entity in new BaseEntity[] { sign, decal, looseSign, loose, crate }) entity.Kill();
 
-        Assert.Single(All<Signage>(Sign));
-        Assert.Single(All<SprayCanSpray_Decal>());
+        Assert.False(sign.IsDestroyed);
+        Assert.False(decal.IsDestroyed);
+        Assert.Same(sign, Assert.Single(All<Signage>(Sign)));
+        Assert.Same(decal, Assert.Single(All<SprayCanSpray_Decal>()));
+        Assert.True(looseSign.IsDestroyed);
         Assert.True(loose.IsDestroyed);
         Assert.True(crate.IsDestroyed);
     }
@@ -48,12 +56,13 @@
 
         // Each hit deals 10. The managed door ignores decay but not bullets, takes nothing while
         // flagged Placeholder, and takes nothing at all once DisableDamageLikeRE is set; the
-        // unmanaged hangar door loses 10 to decay.
+        // unmanaged hangar door loses 10 to decay and another 10 to bullets.
         Hit(door, DamageType.Decay);
         Hit(other, DamageType.Decay);
         Assert.Equal((100f, 90f), (door.health, other.health));
         Hit(door, DamageType.Bullet);
-        Assert.Equal(90f, door.health);
+        Hit(other, DamageType.Bullet);
+        Assert.Equal((90f, 80f), (door.health, other.health));
         door.SetFlag(BaseEntity.Flags.Placeholder, true);
         Hit(door, DamageType.Bullet);
         Assert.Equal(90f, door.health);
@@ -74,9 +83,12 @@
         var moved = Spawn<Door>(Door, 50, 50);
 
         // Only a player who is admin, in god mode and flying may pick up the door the map placed.
-        // The door spawned after startup can be taken by anyone.
+        // Lacking any one of the three is enough to be refused. The door spawned after startup
+        // can be taken by anyone.
         Assert.False(door.CanCompletePickup(Join("player", 0, 0)));
         Assert.False(door.CanCompletePickup(Join("admin", 0, 0, admin: true, god: true)));
+        Assert.False(door.CanCompletePickup(Join("pilot", 0, 0, admin: true, flying: true)));
+        Assert.False(door.CanCompletePickup(Join("angel", 0, 0, god: true, flying: true)));
         Assert.True(door.CanCompletePickup(Join("flyer", 0, 0, admin: true, god: true, flying: true)));
         Assert.True(moved.CanCompletePickup(Join("other", 0, 0)));
     }
